GUIHelpBaseListPart can only be built once. Calling Build again on the same row makes it taller on top of its earlier growth, leaves the old topic rows in place, and keeps the previous category's icon when the new one has no match. A category with no topics also shows the template's placeholder topic.

A row should be rebuildable with any category, ending up the same as a fresh row. Where there are no topics, whether the list is missing or empty, the row should shrink to just its title. The placeholder should never be visible, even before Build runs.

Build treats the row as untouched every time it runs. It sets the title, picks an icon, stretches the border, shifts the children and places topic parts, and each of those steps assumes the prefab state. The first call satisfies that assumption. No later call does, because nothing records what an earlier call did to the row.

The height shows this most clearly. The present code computes the growth as one topic height plus one margin for each topic beyond the first, and adds it straight to eSpriteBorder.height. With a size of 40 and a margin of 5, three topics add 90, which is right on a fresh row. If the same row is then built with two topics, another 45 goes on top, so the border stands 135 above its authored height when it should stand 45 above it. The children move up by half of each amount, 45 and then 22.5, so the title drifts along with the border.

The topic parts have a similar problem. The first topic reuses helpTopicPart itself, and only the later ones come from Instantiate. The copies are parented to the row and no reference to them is kept, so a second Build lays new copies over the old ones. The template carries whatever the previous category put on it as well. The header says each topic gets a touch handler, and for the first topic that handler probably lands on the template, where handlers from successive builds would pile up.

The categories without topics are wrong even on a fresh row. With an empty list, topic.Count - 1 is -1, so the border loses 45 in the example, yet the template stays visible with its placeholder text in a row that no longer has room for it. With a missing list the whole block is skipped, so the row keeps its full height and the placeholder stays. Both cases mean the same thing to a player, so they should look the same: a title and nothing below it.

The central decision is what to do with the template. I could keep using it as the first topic and undo its state on each rebuild, but that means taking off a handler whose delegate would have to be remembered, and restoring text that has been overwritten. I prefer to stop using the template as a topic at all. It becomes a hidden source and a marker for where the first topic goes, and every topic is a copy. Cleaning up then means destroying copies, and whatever was attached to them goes with them.

This does not put topics on an untried path. Every topic after the first is already a copy made by the same Instantiate call, parented the same way and stepped down by the same distance. The first topic now simply follows the route the second one takes. The one difference is that the template is inactive, so each copy has to be activated. I do that immediately after instantiating, before parenting, so the copy's components wake at the same stage as they do for later topics today.

Hiding the template belongs in Awake, but only after its collider has been measured. Awake reads the template's collider bounds to get the margin, and an inactive object's collider gives no useful bounds, so the order matters. Hiding it there also covers the moment before Build runs, when the placeholder would otherwise flash or linger. Its transform can still be read while it is inactive, and the child shift still reaches it, because walking a Transform's children includes inactive ones.

For the height I keep one number, the amount the border has already been adjusted from its authored size. Each call works out the total adjustment for its own topic count and applies only the difference. Going from three topics to two, the total drops from 90 to 45, so the border changes by -45 and the children move by -22.5, landing exactly where a fresh two-topic row has them. On a first call the recorded amount is zero, so three topics still add 90.

The same formula covers zero topics without a special case. The authored row has space for one topic, so a count of zero gives a total of -45, which takes out one topic and one margin and leaves the title with the bottom spacing intact. The resize therefore runs before the null check, with a missing list counted as zero. If the row has no exSpriteBorder it is neither resized nor shifted, which is what happens today. The recorded amount also stays untouched then, so it never claims a change that did not happen.

I considered saving the original height and the original position of every child and restoring them first. That would work, but it needs a table of positions, and those are world positions that go stale as soon as the list moves the row. A difference against the last adjustment is unaffected by such moves.

Clearing old copies has one trap. Destroy only takes effect at the end of the frame, so a doomed copy would still be a child of the row while the same Build shifts children and places new topics. I deactivate each copy and detach it before destroying it, so it neither takes part in the new layout nor stays active for the rest of the frame. A copy goes into the list as soon as it is instantiated, so if a malformed topic throws partway through, the next Build still finds and clears the parts already made.

The icon needs the same care. The present code assigns the texture only when a table entry matches, and otherwise leaves whatever is on the material. On a fresh row that is the prefab's own texture, but on a reused row it is the last category's icon under the new title. I store the existing texture just before the first replacement and put it back when a later category has no match. A fresh row with no match still leaves its material alone.

Existing use keeps its shape. The help list view calls Build with the icon table and a group, and that signature does not change. It also goes through the parts it already holds, and what it does with them there still has to be checked; if it discards them, nothing about that needs to change. A rebuilt row still grows or shrinks around its own position, so a caller that reuses one has to place the rows below it again, just as it must after a first build.

A test should build one row with three topics, then two, then none, and compare border height, child positions and the number of active topic parts after each step with a fresh row given the same data. With 40 and 5, the adjustments should read 90, 45 and -45. It should also treat a missing list and an empty one alike, confirm that the template is inactive throughout, and check that an unmatched icon after a matched one brings back the prefab's texture. One device check is worthwhile too: a single touch on the first topic after a rebuild should open only that topic.

@@ -1,11 +1,12 @@
 /*
  * Builds one help category row: a title, an icon chosen by name, and a list of topic rows under
- * it. Build grows the row's border and collider to fit the topics, then places them, copying the
- * template part for every topic after the first. Each topic gets a touch handler that opens a web
- * dialog or the topic list screen.
+ * it. Build fits the row's border and collider to the number of topics, then places one copy of
+ * the hidden template part per topic. It can be called again on the same row with another
+ * category. Each topic gets a touch handler that opens a web dialog or the topic list screen.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -39,6 +40,23 @@
 	/// ヘルプ項目のサムネイル取得用辞書保存領域
 	/// </summary>
 	private IDictionary dictionary;
+
+	/// <summary>
+	/// Topic parts placed by the last Build, all of them copies of helpTopicPart.
+	/// </summary>
+	private List<GameObject> topicParts = new List<GameObject>();
+
+	/// <summary>
+	/// How far the border height now differs from the authored height. Negative when the row has
+	/// no topics.
+	/// </summary>
+	private float addedHeight;
+
+	/// <summary>
+	/// The icon texture the row started with, valid once iconReplaced is set.
+	/// </summary>
+	private Texture defaultIcon;
+	private bool iconReplaced;
 	
 	protected override void Awake ()
 	{
@@ -51,10 +69,19 @@
 		// The margin is half the gap between the bottom of this row's collider and the bottom of
 		// the template topic's collider; verticalSize is the template's collider height.
 		verticalMargin_ = (base_top - top) / 2;
-	}
-	
+
+		// The template only marks the first topic's place and serves as the source of the copies.
+		// It is hidden after the measuring above, which needs its collider to be active.
+		helpTopicPart.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Fills the row with one help category. A repeated call replaces the earlier category and
+	/// leaves the row as a fresh one would be.
+	/// </summary>
 	public void Build(HelpIconTable[] iTable, IDictionary dic)
 	{
+		ClearTopics();
 		dictionary = dic;
 		
 		// The dictionary must hold string "title" and "icon" entries; "topic", if present, is a
@@ -63,8 +90,8 @@
 		
 		//アイコン取得
 		Texture2D iconImage = null;
-		// The first table entry whose iconName matches is used; with no match the material keeps
-		// its current texture.
+		// The first table entry whose iconName matches is used; with no match the row shows the
+		// texture it started with.
 		foreach (HelpIconTable hit in iTable)
 		{
 			if (hit.iconName == (string)dic["icon"])
@@ -75,49 +102,43 @@
 		}
 		
 		GameObject hel = HELPBASE_ICON.gameObject;
-		if (iconImage != null && hel != null && hel.renderer != null)
-		{
-			hel.renderer.material.mainTexture = iconImage;
-		}
-		
-		// ヘルプ項目が登録されている場合は、把握領域を拡大し、テキストフィールドを追加する。
+		if (hel != null && hel.renderer != null)
+		{
+			if (iconImage != null)
+			{
+				if (!iconReplaced)
+				{
+					defaultIcon = hel.renderer.material.mainTexture;
+					iconReplaced = true;
+				}
+				hel.renderer.material.mainTexture = iconImage;
+			}
+			else if (iconReplaced)
+			{
+				// An earlier Build left another category's icon here.
+				hel.renderer.material.mainTexture = defaultIcon;
+			}
+		}
+		
+		// ヘルプ項目の数に合わせて把握領域を調整し、テキストフィールドを追加する。
+		// A missing list counts as no topics, which leaves a row with only its title.
 		IList topic = (IList)dic["topic"];
+		ResizeForTopics(topic != null ? topic.Count : 0);
 		if (topic != null)
 		{
-			// 領域拡大
-			exSpriteBorder eSpriteBorder = GetComponent<exSpriteBorder>();
-			if(eSpriteBorder != null)
-			{
-				BoxCollider eBoxCollider = collider as BoxCollider;
-				// One topic already fits, so the row grows for each extra topic by one topic
-				// height plus one margin; 3 topics with size 40 and margin 5 add 90.
-				float add = verticalSize * (topic.Count - 1)+(verticalMargin*(topic.Count-1));
-				eSpriteBorder.height += add;
-				eSpriteBorder.Commit(); // colliderの座標が修正されないとクリックの判定領域が修正されない
-
-				// タイトルなどの座標修正
-				foreach(Transform t in transform)
-				{
-					Transform tr = t;
-					Vector3 v = t.position;
-					Util.SetY(tr, v.y + (add / 2));
-				}
-			}
 			
 			// ヘルプ項目の追加
 			int ncount = 0;
-			// Read after the shift above, so the first topic starts from the template's new
-			// position.
+			// Read after ResizeForTopics has shifted the children, so the first topic starts from
+			// the template's new position.
 			Vector3 basePoint = helpTopicPart.transform.position;
 			foreach(IDictionary elm in topic)
 			{
-				// The first topic reuses the template object itself; later topics are copies of
-				// it.
-				GameObject sp = helpTopicPart;
-				if (ncount > 0)
-				{
-					sp = (GameObject)GameObject.Instantiate(helpTopicPart);
-				}
+				// Every topic is a copy, so the template stays clean for the next Build. The copy
+				// of a hidden template is hidden too and has to be shown.
+				GameObject sp = (GameObject)GameObject.Instantiate(helpTopicPart);
+				topicParts.Add(sp);
+				sp.SetActive(true);
 				sp.transform.parent= transform;
 				// Topics step down by size plus margin; with 40 and 5 they sit at offsets 0, -45
 				// and -90.
@@ -201,6 +222,53 @@
 				ncount++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes the topic parts placed by an earlier Build, along with their touch handlers.
+	/// </summary>
+	private void ClearTopics()
+	{
+		foreach (GameObject sp in topicParts)
+		{
+			if (sp != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the part is hidden and
+				// detached first to keep it out of the new layout.
+				sp.SetActive(false);
+				sp.transform.parent = null;
+				GameObject.Destroy(sp);
+			}
+		}
+		topicParts.Clear();
+	}
+
+	/// <summary>
+	/// Sets the row's height for the given number of topics, whatever its height is now.
+	/// </summary>
+	private void ResizeForTopics(int topicCount)
+	{
+		exSpriteBorder eSpriteBorder = GetComponent<exSpriteBorder>();
+		if(eSpriteBorder == null)
+		{
+			return;
+		}
+
+		// The authored row fits one topic, and each topic takes one topic height plus one margin.
+		// With size 40 and margin 5, 3 topics need 90 more and no topics need 45 less.
+		float total = (verticalSize + verticalMargin) * (topicCount - 1);
+		// Only the difference from what earlier calls applied is added.
+		float add = total - addedHeight;
+		addedHeight = total;
+		eSpriteBorder.height += add;
+		eSpriteBorder.Commit(); // colliderの座標が修正されないとクリックの判定領域が修正されない
+
+		// タイトルなどの座標修正
+		foreach(Transform t in transform)
+		{
+			Vector3 v = t.position;
+			Util.SetY(t, v.y + (add / 2));
+		}
 		
 	}
 }
